The repair button wipes the persistent data folder and restarts the launch on the first click. Nothing asks the player whether they meant it, so a stray tap throws away every downloaded bundle. Add an opt-in setting, configurable per scene, that makes the first click ask for confirmation in the current label language, with the repair running only on a second click. Existing setups must behave as they do now.

Today onClickRepair does two things immediately: it hands the persistent data path to GameUtility.SafeDeleteDir and starts the ReStartGame coroutine. No step sits between the click and the deletion. Start resolves a language from the system setting or the LANGUAGE_SELECT override, writes one of "修復", "修复" or "Repair" into the label, and then forgets the language. So even a later confirmation prompt would have no way to match the label's language.

I want an inspector option, a public bool requireConfirm that defaults to false. When it is set, the first click puts the component into a pending state and swaps the label to a confirm text in the same language. The second click clears the pending state, restores the normal label and runs the existing delete-and-restart path unchanged. To make this possible, Start keeps the resolved language in a private field right after the override check. A small SetRepairLabel helper mirrors Start's three-way language check and picks the plain or the confirm text. I thought about rewriting Start to call the helper instead of keeping its own branches. That would touch much more of Start for no gain, so the original label code stays and only records the language.

Another option is a timed confirmation that expires after a few seconds. That needs Update to restore the label and adds a timing setting nobody has asked for. Without a timeout the state stays consistent: while the label reads "Confirm Repair", a click repairs. The pending flag also lives on the component, so if the object is disabled and re-enabled, the label and the flag still agree.

Edge cases: if Button_Repair/Text or its Text component is missing, Start never records a language. SetRepairLabel then does nothing, and the two-click flow still works without a visible prompt. When requireConfirm is false the pending flag is never set, so onClickRepair neither touches the label nor returns early. The default path is identical to today. Adding the component with AddComponent<AppRepair>() therefore still yields the old one-click behaviour, because the field initialiser is false. The button is still made non-interactable in Start, and I leave that untouched. Whatever enables it later enables both clicks the same way.

Take requireConfirm true with LANGUAGE_SELECT set to "ChineseTraditional". Today a single click deletes the data directory. With the new lines the first click only changes the label from "修復" to "確認修復", and the second click restores "修復" and then deletes and restarts. With the default false and an English system language, one click deletes and restarts exactly as now, and the label stays "Repair". A test should pin down three things: with the option on, one click leaves the label at the confirm text and starts no restart; the second click proceeds; and with the option off, a single click still proceeds.

@@ -30,6 +30,7 @@
                 {
                     language = customLanguage;
                 }
+                labelLanguage = language;
                 if (language == SystemLanguage.ChineseTraditional.ToString())
                 {
                     content.text = "修復";
@@ -57,8 +58,50 @@
         }
     }
 
+    // When enabled, the first click only asks for confirmation and a second click runs the repair.
+    public bool requireConfirm = false;
+
+    // Language resolved in Start for the button label; null until the label has been set.
+    private string labelLanguage = null;
+    private bool confirmPending = false;
+
+    void SetRepairLabel(bool confirm)
+    {
+        Transform text = this.gameObject.transform.Find("Button_Repair/Text");
+        if (null != text)
+        {
+            Text content = text.GetComponent<Text>();
+            if (null != content && null != labelLanguage)
+            {
+                if (labelLanguage == SystemLanguage.ChineseTraditional.ToString())
+                {
+                    content.text = confirm ? "確認修復" : "修復";
+                }
+                else if (labelLanguage == SystemLanguage.Chinese.ToString())
+                {
+                    content.text = confirm ? "确认修复" : "修复";
+                }
+                else
+                {
+                    content.text = confirm ? "Confirm Repair" : "Repair";
+                }
+            }
+        }
+    }
+
     void onClickRepair()
     {
+        if (requireConfirm && !confirmPending)
+        {
+            confirmPending = true;
+            SetRepairLabel(true);
+            return;
+        }
+        if (confirmPending)
+        {
+            confirmPending = false;
+            SetRepairLabel(false);
+        }
         GameUtility.SafeDeleteDir(AssetBundleUtility.GetPersistentDataPath(null));
         StartCoroutine(ReStartGame());
     }
